Opening or refreshing a tab for a folder with thousands of files is slow, and it gets slower the more files and file types the folder holds. Each list entry is added and then looked up again one at a time while the list may redraw and re-sort. Every file also scans all known extensions twice to find its icon. Column sorts redraw as they go. Running many selected files rebuilds the argument string piece by piece. Loading, sorting and launching should stay fast on big folders. Display, icons, sort order and the launched command line must not change.

The cost of opening a tab sits in Page.Initialize. It runs once per bookmarked folder at startup and again on every "最新の情報に更新する" refresh. For each entry in dir it calls view.Items.Add with the name and an icon index. It then reaches back through view.Items[i] three times to append the extension, size and date subitems. Before Initialize adds any items, ListViewItemSort has already installed a sorter, and Sorting is set to Ascending. So every single Add probably gives the control a chance to re-sort and repaint. None of this is wrapped in BeginUpdate/EndUpdate. On a folder of a few thousand files, that per-item bookkeeping dominates, and it grows worse than linearly.

The icon lookup makes it worse. ICON keeps its extensions in an ArrayList called name. Name(ex) walks that list from the start with a string comparison. RetIconNumber calls Name(ex) once to see whether the extension is new. It then calls Name(ex) a second time, after adding when the extension is new, just to learn the index. Every file therefore pays two linear scans, whether its extension is new or already known. The method is called once per file from Initialize, so this is squarely on the loading path.

I want to build each ListViewItem completely before it touches the control. That means the text, image index and the three subitems, all collected into an array sized from dir.Count. The array then goes into the list in one view.Items.AddRange call between view.BeginUpdate() and view.EndUpdate(). This removes the indexed read-back through view.Items[i]. It also means any sorting or repainting happens once for the batch instead of once per file. I also read dir.Count into a local once. Dir lives elsewhere, and its Count may not be a trivial field, so there is no reason to ask it again on every loop turn. AddRange keeps the array order, which is the same order the old loop added in. The control's sorter still decides the final display order exactly as before. Both Initialize and Refresh build the list before the ListView is put into the TabPage, so the batch insert happens on a control that is not yet shown.

For the icons, I replace the ArrayList with a Hashtable that maps an extension to its index. Name(ex) becomes a single lookup and returns -1 when the key is absent, so its contract and the comment above it stay true. RetIconNumber then calls Name once and returns at once on a hit. On a miss it extracts the icon, adds it to il, and records the extension under index name.Count before returning that same number. That is exactly the position the old ArrayList would have given the entry. This matters for the ICON(ImageList il) constructor, which shares an existing image list. The old code returned positions within its own extension list, not positions in il, and the new numbers are those same positions. Hashtable keys compare with ordinal string equality, the same as the old ==, so ".TXT" and ".txt" still get separate icons.

One edge needs care. Hashtable throws on a null key, while the old Name(null) just scanned and returned -1. Path.GetExtension yields null only for a null path, and in that case the old code had already failed later in Icon.FromHandle before anything was stored. So null never entered the list, and Name(null) always returned -1. I keep that by returning -1 for a null ex before the lookup. A null FileName then still goes on to fail at the same place as today. I considered also hoisting the reflection call that fetches hInst. It only runs once per new extension, so it is not where the time goes, and I leave it alone.

A worked example keeps me honest. Take a folder holding a.txt, b.md and c.txt. Under the present code, a.txt scans an empty list, gets -1, extracts an icon, appends ".txt", rescans, and returns 0. Then b.md scans one entry, misses, appends ".md", rescans two entries, and returns 1. Then c.txt scans and finds 0. Under the new code, a.txt misses the table, stores ".txt" under 0 and returns 0. b.md stores ".md" under 1 and returns 1. c.txt hits the table and returns 0. The image indices are 0, 1, 0 in both cases, and three ListViewItems reach the control in a.txt, b.md, c.txt order.

Sorting by a column header is the other place that touches every row. view_ColumnClick sets sorter.Column and calls view.Sort() with no update suspension. The comparer parses integers or dates for the size and date columns, so a sort on a large list repaints while many comparisons run. I wrap the Sort in BeginUpdate/EndUpdate, and I put EndUpdate in a finally block. Compare can throw, for example from int.Parse on an unexpected size text. Without the finally, that failure would leave the list frozen and never repainting, which would be worse than the slowness I am fixing. I leave the comparer itself as it is. Caching parsed keys per item would change how the comparer is built, which is a larger step. The redraw suspension already removes the part that scales with the visible rows.

RunSTR builds the argument string for double-click, "選択されたファイルを実行する" and the application-specific launch. It indexes view.SelectedItems[0] and then view.SelectedItems[i] in a loop, reading Text and SubItems[1] of each. It also calls dir.DirPath per item and concatenates strings with +=. In WinForms the selected-items collection probably asks the control for the selection on each indexed access. With many files selected, that turns the loop into repeated work per element, on top of the quadratic string growth. I copy the selection once into a ListViewItem array with CopyTo, read DirPath once, and append into a StringBuilder. System.Text is already imported, so no new using is needed.

The quoting must come out byte for byte the same, because RunApp later splits the result on '"' and hands each piece to Process.Start. The first path is wrapped in quotes with no leading space. Every following path is preceded by a space and a quote and closed with a quote, exactly as now. Say dir.DirPath is C:\docs and the selected rows are "a" with ".txt" and "b" with ".md". Both versions produce "C:\docs\a.txt" "C:\docs\b.md", with the quotes around each path and one space between them.

The empty-selection case also has to keep behaving the same. Today view.SelectedItems[0] throws the collection's out-of-range exception when nothing is selected. Indexing an empty array would throw a different exception type instead. So when the copied array is empty, I take the first item from view.SelectedItems[0] as before, which throws exactly what it threw. The PrjProck paths already check the selected count before calling RunSTR. The double-click handler does not, so this matters there.

None of the public surface changes. Page.Initialize, Refresh, RunSTR, ICON.Name and RetIconNumber keep their signatures and return values. The name field in ICON is private, so switching its type affects nothing outside the class. Tests that start a Project over folders like docs with a.txt and b.md, and then call prj[0].RunSTR() and route it through PrjProck with message 1, should see identical strings and identical launches.

A test should pin down several things. The list items after loading should appear in the same order, with the same four column texts and image indices as the old per-item loop. That includes a folder mixing repeated and new extensions, where a repeated extension reuses its first index. RunSTR on one and on several selected rows should return the exact quoted string shown above. RunSTR with no selection should still throw ArgumentOutOfRangeException. A column sort that throws should leave the ListView able to repaint afterwards.

@@ -578,14 +578,21 @@
 				new ColumnClickEventHandler(view_ColumnClick);
 			view.DoubleClick += new System.EventHandler(this.view_DoubleClick);
 			// リストビュー項目追加
-			for(int i = 0;i < dir.Count;i++)
-			{
-				view.Items.Add(dir[i,1],
+			// 項目はまとめて作成してから一度に登録し、描画とソートを一回で済ませる
+			int count = dir.Count;
+			ListViewItem[] items = new ListViewItem[count];
+			for(int i = 0;i < count;i++)
+			{
+				ListViewItem item = new ListViewItem(dir[i,1],
 					icon.RetIconNumber((string)dir.FileList[i]));
-				view.Items[i].SubItems.Add(dir[i,2]);
-				view.Items[i].SubItems.Add(dir[i,3]);
-				view.Items[i].SubItems.Add(dir[i,4]);
-			}
+				item.SubItems.Add(dir[i,2]);
+				item.SubItems.Add(dir[i,3]);
+				item.SubItems.Add(dir[i,4]);
+				items[i] = item;
+			}
+			view.BeginUpdate();
+			view.Items.AddRange(items);
+			view.EndUpdate();
 		}
 		// ListItemのソートを可能にする
 		public void ListViewItemSort()
@@ -620,8 +627,16 @@
 			// データのsorterを呼び出して選択されたカラム数と一致しているかチェックする
 			sorter.Column = e.Column;
 				
-			// 並び替える
-			view.Sort();
+			// 並び替える（並び替え中の再描画を止める）
+			view.BeginUpdate();
+			try
+			{
+				view.Sort();
+			}
+			finally
+			{
+				view.EndUpdate();
+			}
 		}
 		// 選択されたアイテムを実行
 		private void view_DoubleClick(
@@ -632,17 +647,28 @@
 		// プログラムを起動するstringを返す
 		public string RunSTR()
 		{
-			string item = "\"" + Path.Combine(dir.DirPath,view.SelectedItems[0].Text
-						+ view.SelectedItems[0].SubItems[1].Text) + "\"";
+			// SelectedItems は参照のたびにコントロールへ問い合わせるので一度だけ配列に写す
+			ListViewItem[] selected = new ListViewItem[view.SelectedItems.Count];
+			view.SelectedItems.CopyTo(selected,0);
+			string dirPath = dir.DirPath;
+
+			// 未選択の場合はこれまで通りコレクションの範囲外として例外になる
+			ListViewItem first = selected.Length > 0 ? selected[0] : view.SelectedItems[0];
+			StringBuilder item = new StringBuilder();
+			item.Append("\"");
+			item.Append(Path.Combine(dirPath,first.Text + first.SubItems[1].Text));
+			item.Append("\"");
 
 			// 複数選ばれている可能性を考えて
 			// デフォルトを初回に設定しておく
-			for(int i = 1;i < view.SelectedItems.Count; i++)
-			{
-				item += " \"" + Path.Combine(dir.DirPath,view.SelectedItems[i].Text
-							 + view.SelectedItems[i].SubItems[1].Text) + "\"";
-			}
-			return item;
+			for(int i = 1;i < selected.Length; i++)
+			{
+				item.Append(" \"");
+				item.Append(Path.Combine(dirPath,selected[i].Text
+							 + selected[i].SubItems[1].Text));
+				item.Append("\"");
+			}
+			return item.ToString();
 		}
 	}
 	#endregion
@@ -935,7 +961,8 @@
 		{
 			get{ return il; }
 		}
-		private ArrayList name = new ArrayList();
+		// 拡張子からイメージリスト番号を引く表
+		private Hashtable name = new Hashtable();
 		// アイコンの取得apiの定義
 		[DllImport("shell32.dll")]
 		public static extern IntPtr ExtractAssociatedIcon(IntPtr hInst,
@@ -956,14 +983,16 @@
 		// 同じものが有ったらその番号を、無ければ-1を返す
 		public Int32 Name(string ex)
 		{
-			for(Int32 i = 0;i < name.Count;i++)
-			{
-				if((string)name[i] == ex) 
-				{
-					return i; 
-				}
-			}
-			return -1;
+			if(ex == null)
+			{
+				return -1;
+			}
+			object index = name[ex];
+			if(index == null)
+			{
+				return -1;
+			}
+			return (Int32)index;
 		}
 
 		// 指定したペインの対応する拡張子からアイコンを取得してイメージリストに登録する
@@ -972,22 +1001,26 @@
 			// 拡張子
 			string ex = Path.GetExtension(FileName);
 
+			// 登録済みの拡張子ならその番号をそのまま返す
+			int index = this.Name(ex);
+			if(index != -1)
+			{
+				return index;
+			}
+
 			// 新しい拡張子の場合
-			if(this.Name(ex) == -1)
-			{
-				// APIで指定したファイルに関連付けされているアイコンの取得
-				IntPtr hInst = Marshal.GetHINSTANCE(Assembly.GetExecutingAssembly().GetModules()[0]);
-				int icnNullNum = 0;
-				IntPtr hIcon = ExtractAssociatedIcon(hInst,FileName,ref icnNullNum);
-				Icon ic = Icon.FromHandle(hIcon);
-
-				// イメージリストに追加して
-				il.Images.Add(ic);
-				// リストに拡張子を登録する
-				name.Add(ex);
-			}
-			// イメージリスト番号を返す
-			return this.Name(ex);
+			// APIで指定したファイルに関連付けされているアイコンの取得
+			IntPtr hInst = Marshal.GetHINSTANCE(Assembly.GetExecutingAssembly().GetModules()[0]);
+			int icnNullNum = 0;
+			IntPtr hIcon = ExtractAssociatedIcon(hInst,FileName,ref icnNullNum);
+			Icon ic = Icon.FromHandle(hIcon);
+
+			// イメージリストに追加して
+			il.Images.Add(ic);
+			// 拡張子を登録してイメージリスト番号を返す
+			index = name.Count;
+			name[ex] = index;
+			return index;
 		}
 	}
 	#endregion
